Changing the symbol of a payment method that was read from the database does not work. After the symbol is altered and the object saved, the update looks for a row that already has the new symbol. It changes a different row or none at all, yet still reports success.

Saving such an object should rename the row it was read from. An empty symbol, or one already used by another row, should be refused with a clear error. Deleting should likewise remove the row that was read. Objects built by hand or just inserted must keep working as today.

The trouble sits in Modyfikuj. The update statement sets SymbolZaplaty from @0 and finds the row with @5, and both parameters are filled from the same symbolZaplaty field. As long as nobody touches the symbol, that is harmless: the key is rewritten with its own value. Once the symbol changes, the object has already lost the only value that could locate its row.

Take an object read from a row with symbol KAR, whose symbolZaplaty is then set to KARTA. Under the present lines the statement runs with KARTA in both @0 and @5. If no KARTA row exists, nothing matches, the KAR row stays as it was, and the method returns true. If a KARTA row does exist, it receives the name and flags of the KAR object, which is worse than doing nothing.

The cause is missing knowledge rather than wrong SQL, since the statement already has separate parameters for the new key and the searched key. What the object needs is a memory of the symbol its row was read with. I keep that in a private field, symbolWBazie, where null means that no read row is known. A small helper returns the remembered symbol, or symbolZaplaty when there is none.

The other obvious route is a separate method that takes the new symbol as an argument. I decide against it because symbolZaplaty is a public field: callers can still assign it and call Modyfikuj, and would land in the same silent failure. Fixing the meaning of the existing save covers that path without asking every form to learn a new call.

The remembered value is set in DataRow2XSposobyZaplaty, inside the same try that reads SymbolZaplaty. The position matters. If the column is absent, the exception skips the second assignment too, so symbolWBazie stays null instead of picking up the empty default of symbolZaplaty. A database NULL also gives null there. In both cases the object falls back to being found by its current symbol, which is how it is found now.

Objects that never came from a row must not notice anything. The maintenance form creates its object with the parameterless constructor and fills the fields by hand, so for it symbolWBazie is null and both parameters still carry symbolZaplaty. Modyfikuj refreshes the remembered symbol only when one was already known. Someone who reuses a hand-built object for several symbols in turn therefore still updates each row by its own symbol.

Dopisz needs care as well. Reading KAR, setting the symbol to KAR2 and inserting is a reasonable way to copy a payment method. If the object kept remembering KAR, a later Modyfikuj would try to rename the original row to KAR2. Clearing symbolWBazie after the insert prevents that, and from then on the object is identified by symbolZaplaty, exactly as a freshly inserted one is today.

Now that a save can rename, the new symbol deserves a check. Blanking the symbol of a read object currently matches most likely nothing; with the rename in place it would write an empty key, so I refuse it with an InvalidOperationException. A symbol that CzyIstnieje finds in the table is refused the same way. With KAR changed to KARTA, the new lines send KARTA as @0 and KAR as @5 when KARTA is free, and throw before any update when it is taken.

One trap lies in that check. Depending on its collation, the database may treat kar and KAR, or a symbol with trailing spaces and one without, as equal. CzyIstnieje would then find the object's own row and a harmless save would be refused. So when the two spellings differ only in letter case or trailing whitespace, I skip the lookup and let the update go ahead; if the database does see them as distinct keys, its own key constraint probably has the last word.

Usun calls Modyfikuj first, to stamp the operator and time before the delete, and both statements use the current symbol. Left alone, it would rename the row before removing the new name, and the new check could reject a delete for reasons that have nothing to do with deleting. I move the update statement into ModyfikujWiersz, which takes the symbol to store. Usun passes it the row's existing symbol, then deletes by that same value, so a read KAR object removes KAR even if its field now says KARTA.

Two limits remain. If a caller wraps Modyfikuj in its own transaction and rolls it back after a rename, the object remembers the new symbol while the table holds the old one, so it has to be read again. Also, other tables refer to these symbols: invoicing looks a payment method up by the symbol kept on the invoice header. I do not rewrite such references here. Whether the database cascades the change, refuses it or allows it should be checked before users rename symbols already in use.

Tests should pin down the rename of a read object, followed by a second save that finds the row under its new symbol. They should cover refusal of an empty and of an occupied symbol with the rows left untouched, and a save that only changes letter case. A copy through Dopisz followed by Modyfikuj must leave the source row alone. Usun after a changed symbol must remove the row that was read. Finally, a hand-built object should update and delete by symbolZaplaty, including when the same object is reused with another symbol.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the XSposobyZaplaty table, keyed by SymbolZaplaty, to objects and back. Static
  * methods read rows into a DataSet, a DataTable or a single object, while instance methods insert,
- * update and delete the row for the object's own symbol. All database access goes through the
+ * update and delete a single row. An object made from a row remembers the symbol that row has in
+ * the database, so changing the symbol and saving renames the row; any other object is matched by
+ * its current symbol. All database access goes through the
  * static baza, and writes take the operator from the static upr, so SetBaza and SetUprawnienia
  * have to run before any of them. Rows become objects through DataRow2XSposobyZaplaty, which the
  * search helpers also use.
@@ -31,6 +33,11 @@
         /// </summary>
         private static DostepBd baza;
         private static Uprawnienia upr;
+        /// <summary>
+        /// Symbol that the row this object was read from has in the database. It is null for an
+        /// object built by hand or inserted since, and then symbolZaplaty alone identifies the row.
+        /// </summary>
+        private string symbolWBazie = null;
     
         #endregion
 
@@ -138,23 +145,67 @@
             baza.PolBezW("insert into XSposobyZaplaty(SymbolZaplaty, Nazwa, CzyTermin, CzyKarta, Oper, DataCzas) " +
                           "values (@0, @1, @2, @3, @4, GetDate())",
             symbolZaplaty != null ? symbolZaplaty : (object)DBNull.Value, DbType.AnsiString, symbolZaplaty==null?1:symbolZaplaty.Length , nazwa != null ? nazwa : (object)DBNull.Value, DbType.AnsiString, nazwa==null?1:nazwa.Length, czyTermin != null ? czyTermin : (object)DBNull.Value, DbType.Boolean, czyTermin != null ? 1 : 1, czyKarta != null ? czyKarta : (object)DBNull.Value, DbType.Boolean, czyKarta != null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+            // The object may have been read from another row and inserted as its copy; forgetting
+            // that row keeps a later Modyfikuj from renaming it.
+            symbolWBazie = null;
             // True whenever PolBezW returns without throwing; the method has no false path.
             return true;
         }
 
         /// <summary>
         /// Modyfikacja obiektu w bazie danych na podstawie klucza głównego.
+        /// Jeżeli symbol obiektu odczytanego z bazy został zmieniony, jego wiersz otrzymuje nowy symbol.
         /// </summary>
         /// <returns>prawda lub fałsz operacji</returns>
         public bool Modyfikuj()
         {
-            // The symbol fills both @0 and @5, so the row is found by the object's current symbol
-            // and its key is rewritten with the same value; a changed symbol matches a different
-            // row or none.
+            // Only this object's row is renamed; references to the old symbol in other tables are
+            // not touched here.
+            SprawdzNowySymbol();
+            ModyfikujWiersz(symbolZaplaty);
+            // The row now has the new symbol, so the next save has to look for that one. An object
+            // built by hand stays without a remembered row.
+            if (symbolWBazie != null)
+                symbolWBazie = symbolZaplaty;
+            return true;
+        }
+
+        /// <summary>
+        /// Symbol by which this object's row is found in the database.
+        /// </summary>
+        private string SymbolWiersza()
+        {
+            return symbolWBazie != null ? symbolWBazie : symbolZaplaty;
+        }
+
+        /// <summary>
+        /// Refuses a changed symbol that is empty or already belongs to another row.
+        /// </summary>
+        private void SprawdzNowySymbol()
+        {
+            if (symbolWBazie == null || symbolWBazie == symbolZaplaty)
+                return;
+            if (symbolZaplaty == null || symbolZaplaty.Trim() == "")
+                throw new InvalidOperationException("Nie można zmienić symbolu zapłaty " + symbolWBazie + " na pusty.");
+            // The database may treat spellings that differ only in letter case or trailing spaces
+            // as equal, and CzyIstnieje would then find this object's own row.
+            if (string.Equals(symbolWBazie.TrimEnd(), symbolZaplaty.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                return;
+            if (CzyIstnieje(symbolZaplaty))
+                throw new InvalidOperationException("Symbol zapłaty " + symbolZaplaty + " już istnieje.");
+        }
+
+        /// <summary>
+        /// Writes all fields to this object's row and stores nowySymbol as its key.
+        /// </summary>
+        private void ModyfikujWiersz(string nowySymbol)
+        {
+            // @0 is the symbol to store and @5 the one the row has now; they differ only when the
+            // row is being renamed.
+            string klucz = SymbolWiersza();
             baza.PolBezW("update XSposobyZaplaty set SymbolZaplaty=@0, Nazwa=@1, " +
                           "CzyTermin=@2, CzyKarta=@3, Oper=@4, DataCzas=GetDate() where SymbolZaplaty=@5",
-            symbolZaplaty != null ? symbolZaplaty : (object)DBNull.Value, DbType.AnsiString, symbolZaplaty == null ? 1 : symbolZaplaty.Length , nazwa != null ? nazwa : (object)DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, czyTermin != null ? czyTermin : (object)DBNull.Value, DbType.Boolean, czyTermin != null ? 1 : 1, czyKarta != null ? czyKarta : (object)DBNull.Value, DbType.Boolean, czyKarta != null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, symbolZaplaty != null ? symbolZaplaty : (object)DBNull.Value, DbType.AnsiString, symbolZaplaty==null?1:symbolZaplaty.Length);
-            return true;
+            nowySymbol != null ? nowySymbol : (object)DBNull.Value, DbType.AnsiString, nowySymbol == null ? 1 : nowySymbol.Length , nazwa != null ? nazwa : (object)DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, czyTermin != null ? czyTermin : (object)DBNull.Value, DbType.Boolean, czyTermin != null ? 1 : 1, czyKarta != null ? czyKarta : (object)DBNull.Value, DbType.Boolean, czyKarta != null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, klucz != null ? klucz : (object)DBNull.Value, DbType.AnsiString, klucz == null ? 1 : klucz.Length);
         }
 
         /// <summary>
@@ -179,9 +230,11 @@
             {
                 // Updating before deleting stamps the row with the current operator and time
                 // inside the same transaction, so a failed delete that is rolled back here also
-                // undoes that update.
-                Modyfikuj();
-                baza.PolBezW("delete from XSposobyZaplaty where SymbolZaplaty=@0 ", symbolZaplaty != null ? symbolZaplaty : (object)DBNull.Value, DbType.AnsiString, symbolZaplaty == null ? 1 : symbolZaplaty.Length );
+                // undoes that update. The row keeps its symbol here, even if symbolZaplaty was
+                // changed after reading, and the delete looks for the same symbol.
+                string klucz = SymbolWiersza();
+                ModyfikujWiersz(klucz);
+                baza.PolBezW("delete from XSposobyZaplaty where SymbolZaplaty=@0 ", klucz != null ? klucz : (object)DBNull.Value, DbType.AnsiString, klucz == null ? 1 : klucz.Length );
                 #region Zamknięcie transakcji OK
                 if (czyJest)
                 {
@@ -221,7 +274,13 @@
                 // while the rest are still read. Database NULL becomes C# null. Example: CzyTermin
                 // holding true parses through its string form "True" to true; a table with no
                 // CzyKarta column leaves czyKarta false.
-                try { sposobyZaplaty.symbolZaplaty = dr.IsNull("SymbolZaplaty") ? null : dr["SymbolZaplaty"].ToString(); }
+                // The symbol is also remembered as the row's key; without the column that key stays
+                // null, not the empty default.
+                try
+                {
+                    sposobyZaplaty.symbolZaplaty = dr.IsNull("SymbolZaplaty") ? null : dr["SymbolZaplaty"].ToString();
+                    sposobyZaplaty.symbolWBazie = sposobyZaplaty.symbolZaplaty;
+                }
                 catch { }
                 try { sposobyZaplaty.nazwa = dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString(); }
                 catch { }
